A drawn stroke can be as long as the player likes. Nothing in the paint panel caps how much line a single stroke may use. For a drawing puzzle that makes many levels trivial: one long scribble covers the whole screen and becomes a huge physics body. Designers need an optional per-stroke ink budget, set in the Inspector. Once a stroke has used it up, the line should end exactly at the limit and ignore the rest of the drag. UI code should be able to follow how much ink is left. The default must keep today's unlimited behaviour.

Today a stroke grows as long as the pointer keeps moving. Update adds a point each time deltaDisSum passes paintDis. PaintPoints fills in extra points when a single frame's move is longer than paintDis. Every accepted point goes through PaintOnePoint, which appends it to drawPoints, pushes the whole list to the LineRenderer and moves lastPaintPos and lastPos. No step measures how long the stroke already is, so there is no way to stop it. In a game where the drawn line becomes a physical object, that length is the main thing a level designer wants to limit. Elsewhere in the program the line's Rigidbody2D is fetched from paintPanel.line, so the stroke probably ends up as a falling body, and an unbounded one breaks puzzles.

I want a public float that is zero by default, where zero or below means no limit. That keeps existing scenes and the test that builds the panel with AddComponent working exactly as now. The budget applies per stroke, because a new stroke already clears drawPoints and resets the LineRenderer. Resetting the ink at the same spot matches what the player sees: a fresh line and a full budget.

The natural place to count ink is PaintOnePoint, because every point passes through it, whether it comes from the interpolation in Update or from the fill loop in PaintPoints. It can measure the distance from the last stored point in drawPoints to the new one and add it to a running total. If that segment would reach or pass the budget, the point is pulled back along the segment with Vector3.Lerp by the fraction remaining divided by the segment length. The total then lands exactly on the limit and a flag marks the stroke as exhausted. The first point of a stroke has no previous point, so it costs nothing.

I considered counting the ink in Update from deltaDis instead. That figure is pointer travel, not drawn length. The first paintDis of travel before a stroke starts is never drawn, and the interpolated points do not follow the pointer's exact path. Measuring real segments between stored points makes the budget match the visible line and the collider built from it.

Once exhausted, PaintOnePoint must refuse further points, so it now returns a bool. This matters for PaintPoints. Its loop recomputes realCutDis from lastPaintPos after each call. A refused point leaves lastPaintPos where it is, so without a check the loop would spin forever. The loop therefore breaks when PaintOnePoint returns false. When a point is clipped, PaintOnePoint still returns true and moves lastPaintPos to the clipped position. The loop then measures from there, calls again, gets false and stops. The comment above the loop gains a sentence saying it stops early when the ink runs out.

In the else branch of Update, the call that fills in a long move through PaintPoints is now skipped once the ink is gone. PaintPoints would stop at once anyway, but skipping it also avoids feeding its leftover into deltaDisSum for a finished stroke.

At the top of the PointerDowning block, Update returns early when drawing is true and the stroke is exhausted. The condition has to include drawing. The exhausted flag is only cleared when a new stroke starts, and a new stroke starts inside this same block. Checking the flag alone would keep the panel from ever drawing again. OnPointerUp already sets drawing back to false, so after release the next drag reaches the stroke-start branch normally. There the ink total and the flag are reset next to drawPoints.Clear() and line.positionCount = 0.

The early return also skips CreateColliderLine on later frames. That is safe because the frame that clipped the last point ran the full block and rebuilt the collider at its end. The exhaustion check only happens at the start of the next frame. The collider therefore matches the final line, and the needless per-frame rebuild stops for the rest of that drag.

DrawFinish is unchanged. It is still sent upwards from OnPointerUp when drawing is true, and an exhausted stroke still has drawing set, so release finishes it as before. I chose not to finish the stroke the moment the ink runs out. The game logic that reacts to DrawFinish probably expects it on release, and the player is still holding the pointer.

For UI I add a read-only value for the remaining ink as a fraction from 0 to 1. It is always 1 when there is no limit. Two events go with it. One fires with that fraction after every painted point. The other fires once when the ink runs out. UnityEngine.Events is already imported and not used. To keep a float event serializable in the Inspector on older Unity versions, I define a small nested class derived from UnityEvent<float> rather than using the generic type directly in a field. Both events are created by field initializers, so a panel added through AddComponent has non-null events and the Invoke calls need no guards. The fraction keeps its last value after release until the next stroke starts.

First example: paintDis 0.2 and maxInkLength 0 (the default). Dragging three units in a straight line gives a point roughly every 0.2, about fifteen segments, as today. The remaining fraction stays 1 and the used-up event never fires.

Second example: maxInkLength 1 with the same drag. Once about 0.9 has been used, a new point lands 0.2 further on. The total of 1.1 would pass the limit, so the point is placed 0.1 along the segment with a lerp factor of 0.5. The total becomes exactly 1, the fraction reported is 0, and the used-up event fires. The rest of the drag adds nothing until release. A single long frame move through PaintPoints, for instance a 0.5 jump with 0.15 left, clips the first interpolated point to 0.15 and stops. When the ink runs out on an exact step, with 0.8 used and a 0.2 segment, the reach-or-pass test with >= clips with a factor of 1, leaving the point where it was.

Tests should pin down several things. With the default budget, point counts stay the same as now. With a budget, the summed segment length of drawPoints never exceeds maxInkLength. PaintPoints terminates after exhaustion. A second stroke after release starts with a full budget. DrawFinish still arrives once on release for an exhausted stroke. I also update the header comment so it mentions the optional budget.

@@ -4,6 +4,8 @@
  * stroke and adds points about paintDis apart. Each frame it rebuilds the line's PolygonCollider2D
  * as a strip around the points. OnPointerUp sends DrawFinish upwards only if a stroke was drawn,
  * and nothing reacts until StartPaint sets painting.
+ * When maxInkLength is above zero, each stroke may only be that long: the point that reaches the
+ * limit is clipped onto it and the rest of the drag is ignored until the pointer is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,23 @@
     private float colliderWidth; // 碰撞体宽度
     private List<Vector2> pointList2 = new List<Vector2>(); // 点集合2d版
 
+    [System.Serializable]
+    public class InkChangedEvent : UnityEvent<float> { }
+
+    [Tooltip("一笔最多能画的长度，<=0 表示不限制")]
+    public float maxInkLength = 0f;
+    public InkChangedEvent onInkChanged = new InkChangedEvent(); // 剩余墨水比例 0~1
+    public UnityEvent onInkUsedUp = new UnityEvent();             // 墨水用完
+
+    private float inkUsed = 0f;        // 当前这一笔已用的长度
+    private bool inkExhausted = false; // 当前这一笔墨水是否用完
+
+    /// <summary> 当前这一笔剩余墨水的比例 0~1，不限制时总是 1 </summary>
+    public float InkRemaining
+    {
+        get { return maxInkLength > 0 ? Mathf.Clamp01(1f - inkUsed / maxInkLength) : 1f; }
+    }
+
     bool drawing = false;
     public void StartPaint()
     {
@@ -91,9 +110,29 @@
         polygonCollider.SetPath(0, colliderPath.ToArray());
     }
 
-    /// <summary> 随手指画一个点 </summary>
-    private void PaintOnePoint(Vector3 curPaintPos)
-    {
+    /// <summary> 随手指画一个点，墨水已用完时不画并返回 false </summary>
+    private bool PaintOnePoint(Vector3 curPaintPos)
+    {
+        if (inkExhausted) return false;
+
+        // With an ink limit, the segment from the last stored point is measured first. A segment
+        // that would reach or pass the limit is cut back to the remaining length, and that
+        // clipped point is the last one of the stroke.
+        if (drawPoints.Count > 0)
+        {
+            Vector3 prevPoint = drawPoints[drawPoints.Count - 1];
+            float segLength = Vector3.Distance(prevPoint, curPaintPos);
+            if (maxInkLength > 0 && inkUsed + segLength >= maxInkLength)
+            {
+                float remain = maxInkLength - inkUsed;
+                if (segLength > 0)
+                    curPaintPos = Vector3.Lerp(prevPoint, curPaintPos, remain / segLength);
+                segLength = remain;
+                inkExhausted = true;
+            }
+            inkUsed += segLength;
+        }
+
         // The whole list is resent to the LineRenderer on every call. Both lastPaintPos and
         // lastPos move to this point.
         drawPoints.Add(curPaintPos);
@@ -102,6 +141,11 @@
         line.SetPositions(drawPoints.ToArray()); //划线
         lastPaintPos = curPaintPos;
         lastPos = curPaintPos;
+
+        onInkChanged.Invoke(InkRemaining);
+        if (inkExhausted)
+            onInkUsedUp.Invoke();
+        return true;
     }
 
     /// <summary> 增加画线平滑度 处理两点之间的差值 </summary>
@@ -115,10 +159,12 @@
         float realCutDis = Vector3.Distance(lastPaintPos.Value, curPaintPos);
         // Steps forward paintDis at a time from the last painted point and returns the leftover
         // distance. With paintDis 0.2 and a 0.5 gap, it paints at 0.2 and 0.4 and returns 0.1.
+        // It stops early once the stroke's ink runs out, since lastPaintPos no longer moves.
         while (realCutDis > paintDis)
         {
             Vector3 midPos = Vector3.Lerp(lastPaintPos.Value, curPaintPos, paintDis / realCutDis);
-            PaintOnePoint(midPos);
+            if (!PaintOnePoint(midPos))
+                break;
             realCutDis = Vector3.Distance(lastPaintPos.Value, curPaintPos);
         }
         return realCutDis;
@@ -170,6 +216,9 @@
         
         if (PointerDowning)
         {
+            // A stroke that has used all its ink ignores the rest of the drag until release.
+            if (drawing && inkExhausted) return;
+
             var curPaintPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.localPosition.z));
             if (lastPaintPos != null && lastPos != null)
             {
@@ -184,6 +233,8 @@
                         drawing = true;
                         drawPoints.Clear();
                         line.positionCount = 0;
+                        inkUsed = 0f;
+                        inkExhausted = false;
                         curPaintPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.localPosition.z));
                         PaintOnePoint(curPaintPos);
 
@@ -203,8 +254,8 @@
                         PaintOnePoint(newPos);
 
                         // A single move longer than paintDis is filled in by PaintPoints, and its
-                        // leftover becomes the new sum.
-                        if (deltaDis > paintDis)
+                        // leftover becomes the new sum. Nothing is filled in once the ink is gone.
+                        if (!inkExhausted && deltaDis > paintDis)
                         {
                             var realCutDist = PaintPoints(curPaintPos);
                             if (realCutDist != null)
